The standalone battle runner sets itself up as a chain of asynchronous steps, and when that chain stops early the editor shows nothing. A missing or non-numeric command-line value (folder paths, UserID, IsNet, MapID, RoomID, Force) throws out of setup. A camera bundle that fails to load, or a HUD panel that fails to register, ends the chain silently. Running on a non-Windows platform does the same. The user is left with an empty scene and has to search the log. The runner should show on screen how far setup has got and, when it stops, why it stopped, so a bad launch can be diagnosed at a glance.

Setup begins in Start, which calls Init. On a Windows editor or player, Init creates the BattleMgr and calls InitParameter. That reads either the command line (Command) or fixed editor folders (Self), then runs InitPath and InitData. From there each step starts the next one: InitBefore loads prerequisites, LoadBeforeOK counts them and calls InitCamera, LoadCameraOK calls InitUI, InitUI calls InitInput, and InitInput calls InitMap. LoadMapOK finishes the chain with InitBGM, InitMiniMap and InitMgr. No step records where the chain is, so the only clue that something went wrong is whatever the log says.

The chain can stop in several ways, and none of them shows up in the scene.

Command calls int.Parse on the UserID argument. When IsNet is given, it calls int.Parse on that too. InitData calls int.Parse on MAPNAME, ROOMID and FORCE. Any non-numeric or missing value throws a FormatException or ArgumentNullException out of Start.

Command also calls Replace on the FolderPath and ResPath arguments directly. If the argument is absent and the reader returns null, that throws as well.

LoadCameraOK does nothing when the loaded object is null. InitUI does nothing when NGUIApi.RegistUIPanel returns false. On a platform other than Windows, Init skips everything.

In every one of these cases the BattleMgr may exist but is never initialised, and the OnGUI buttons and toggles keep drawing as if all were well.

What I want is a small record of the current step plus a failure reason. OnGUI can then show both. I will add a private SetupStage enum covering NotStarted, Parameters, Prerequisites, Camera, UI, Map, Ready and Failed, together with mStage and mFailReason fields. Two helpers change the state. SetStage records progress and logs it. Fail sets the stage to Failed, keeps the reason and logs it through Debuger.LogWarning, since that is the warning call this class already uses. Every place where the chain can stop gets a Fail call with a short reason. Every point where a new step begins gets a SetStage call. InitMgr, the last step, sets Ready.

For the number parsing I want the same reporting everywhere, so I will add a TryParseInt helper. It takes the argument's name and its raw value. On success it returns true with the parsed result. On failure it calls Fail with a message naming the argument and quoting the value. int.TryParse treats null as a failure, so an argument that is simply absent also becomes a readable message instead of an exception.

Command then needs to tell InitParameter whether to continue, so I will change it from void to bool. Command is private, so nothing outside the class depends on its signature. InitParameter returns early when Command returns false, and InitPath is not reached.

Self, the editor path, cannot fail, so it stays as it is.

FolderPath and ResPath get an explicit IsNullOrEmpty check before Replace. Without it, an empty value would pass through and set BundlePath.PathXML to just "data", which is at least as confusing as a crash.

MapID needs no check in Command. InitData parses it and will report an empty or bad value there.

I considered keeping int.Parse and wrapping the whole of InitParameter in a try/catch. That would catch everything, but the message would be a generic exception text rather than "which argument, which value". It would also hide unrelated exceptions thrown by BattleTemplate.LoadTemplates or LoadTemplate, which really are bugs that should surface. Checking each value where it is read keeps the reporting precise.

I also considered adding a retry button. The counters resCount and loadCount, the BattleMgr and the registered UI panel all carry state that a second run through the chain would have to reset. That is a separate piece of work.

In InitData I parse MAPNAME first, then ROOMID, then FORCE. That is the same order in which the current code would throw, so the first bad value reported is the same one that used to surface. Both network values are checked before BattleEditorPVP is constructed, so a failure never leaves a half-built _BattleInit.

The condition is written as !TryParseInt(...) || !TryParseInt(...). The C# definite-assignment rules guarantee that both out variables are assigned whenever the condition is false, so the compiler accepts using them afterwards.

The comments that describe the old throwing behaviour, the silent stop in LoadCameraOK and the silent stop in InitUI become false and need to be rewritten.

OnGUI gets a label at the top left, inside Rect(0, 0, 480, 40). That rectangle stays clear of the H, M and L buttons, which start at x = 500, and of the debug toggles, which start at y = 320. The label is drawn only while the stage is not Ready, so a healthy run looks as it does today once setup completes. A failure is drawn in red, and GUI.color is restored afterwards so that the buttons drawn next keep their normal colour.

The text comes from a StageText switch. During prerequisites it shows loadCount/resCount, for example "Loading resources 1/3", and that text updates on the next repaint after LoadBeforeOK increments the counter. The map stage shows MAPNAME.

Here are two worked examples.

First, a built player launched with MapID=Arena. The Command branch applies, and Command succeeds when FolderPath, ResPath and UserID are valid. Today InitData throws a FormatException from int.Parse, and the scene stays empty. With the new code, TryParseInt fails, and the label reads: Setup failed: MapID must be an integer, got "Arena".

Second, the editor with a valid map but a missing fight camera bundle. Today LoadCameraOK receives null and returns, and nothing more happens. With the new code, the stage advances through Parameters, Prerequisites and Camera, and then the label reads: Setup failed: fight camera bundle did not load.

Some edge cases need checking.

IsNet=2 still parses and still means false, exactly as before. Only non-numeric values change behaviour: they are now a reported failure instead of an exception.

An empty FolderPath used to pass silently and is now a failure. That follows directly from what is being asked for.

On non-Windows platforms mBattleMgr stays null as before, and the label now says why.

Once the chain has failed, no later SetStage call is reached, because every Fail is followed by a return or sits at the end of its branch. A Failed state therefore cannot be overwritten by a later step.

Tests should pin down the following. A non-numeric UserID, IsNet, MapID, RoomID or Force leaves the stage at Failed with that argument named, and no exception escapes. Null and empty folder arguments fail before Replace is called. A successful chain ends at Ready with the label hidden. A null camera object ends at Failed and never calls InitUI.

@@ -81,6 +81,28 @@
 
     private bool bShowNav;
 
+    /// <summary>
+    /// Steps of the asynchronous setup chain, shown by OnGUI so that a chain that stops early is
+    /// visible in the editor instead of leaving an empty scene.
+    /// </summary>
+    private enum SetupStage
+    {
+        NotStarted,
+        Parameters,
+        Prerequisites,
+        Camera,
+        UI,
+        Map,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Current step of the setup chain, and the reason it stopped once it is Failed.
+    /// </summary>
+    private SetupStage mStage = SetupStage.NotStarted;
+    private string mFailReason;
+
     // Use this for initialization
     private void Start()
     {
@@ -97,17 +119,79 @@
         }
 	}
 
+    /// <summary>
+    /// Records the step the setup chain has reached, for the status line in OnGUI.
+    /// </summary>
+    private void SetStage(SetupStage stage)
+    {
+        mStage = stage;
+        Debuger.Log("BattleEditorRun stage: " + stage);
+    }
+
+    /// <summary>
+    /// Marks the chain as stopped; nothing later runs, and OnGUI keeps showing the reason.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        mStage = SetupStage.Failed;
+        mFailReason = reason;
+        Debuger.LogWarning("BattleEditorRun setup failed: " + reason);
+    }
+
+    /// <summary>
+    /// Parses an integer setting; a missing or non-numeric value fails setup with the setting's
+    /// name and the value it had.
+    /// </summary>
+    private bool TryParseInt(string name, string value, out int result)
+    {
+        if (int.TryParse(value, out result))
+        {
+            return true;
+        }
+        Fail(name + " must be an integer, got \"" + value + "\"");
+        return false;
+    }
+
+    private string StageText()
+    {
+        switch (mStage)
+        {
+            case SetupStage.NotStarted:
+                return "Setup not started";
+            case SetupStage.Parameters:
+                return "Reading parameters";
+            case SetupStage.Prerequisites:
+                return "Loading resources " + loadCount + "/" + resCount;
+            case SetupStage.Camera:
+                return "Loading camera";
+            case SetupStage.UI:
+                return "Building HUD";
+            case SetupStage.Map:
+                return "Loading map " + MAPNAME;
+            case SetupStage.Ready:
+                return "Ready";
+            default:
+                return "Setup failed: " + mFailReason;
+        }
+    }
+
     private void Init()
     {
-        // On any other platform nothing is created or loaded, and the whole setup chain never
-        // starts.
+        // On any other platform nothing is created or loaded and the whole setup chain never
+        // starts; the status line says so instead of leaving an empty scene.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
+            SetStage(SetupStage.Parameters);
+
             CommonAI.Zone.TemplateManager.setFactory(new HerosCommon.Plugins.HerosZoneFactory());
 
             mBattleMgr = new BattleMgr();
 
             InitParameter();
+        }
+        else
+        {
+            Fail("the battle editor runs only on Windows, platform is " + Application.platform);
         }
     }
 
@@ -119,7 +203,11 @@
         // folders relative to the project.
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            Command();
+            // A missing or invalid argument stops setup before any path is set.
+            if (!Command())
+            {
+                return;
+            }
         }
         else
         {
@@ -143,23 +231,33 @@
         Debuger.Log("DataPath: " + DATAFOLDER + "\nRes: " + RESFOLDER + "\nID: " + MAPNAME);
     }
 
-    private void Command()
+    private bool Command()
     {
         Debuger.Log("-------------------- CommandLine --------------------");
         Debuger.Log(CmdEditor.CommandLineReader.GetCommandLine());
 
         #region DataPath
 
-        DATAFOLDER = CmdEditor.CommandLineReader.GetCustomArgument("FolderPath");
-        DATAFOLDER = DATAFOLDER.Replace("\\", "/");
+        string folder = CmdEditor.CommandLineReader.GetCustomArgument("FolderPath");
+        if (String.IsNullOrEmpty(folder))
+        {
+            Fail("FolderPath argument is missing");
+            return false;
+        }
+        DATAFOLDER = folder.Replace("\\", "/");
         Debuger.Log(" DataPath: " + BundlePath.PathXML);
 
         #endregion
 
         #region ResPath
 
-        RESFOLDER = CmdEditor.CommandLineReader.GetCustomArgument("ResPath");
-        RESFOLDER = RESFOLDER.Replace("\\", "/");
+        string res = CmdEditor.CommandLineReader.GetCustomArgument("ResPath");
+        if (String.IsNullOrEmpty(res))
+        {
+            Fail("ResPath argument is missing");
+            return false;
+        }
+        RESFOLDER = res.Replace("\\", "/");
         Debuger.Log(" ResPath: " + BundlePath.PathURL);
 
         #endregion
@@ -173,9 +271,14 @@
 
         #region UserID
 
-        // UserID must be a valid integer; otherwise int.Parse throws, and InitPath and all later
-        // setup never run.
-        USERID = int.Parse(CmdEditor.CommandLineReader.GetCustomArgument("UserID"));
+        // UserID must be a valid integer; otherwise setup stops here with the bad value shown,
+        // and InitPath and all later setup never run.
+        int userId;
+        if (!TryParseInt("UserID", CmdEditor.CommandLineReader.GetCustomArgument("UserID"), out userId))
+        {
+            return false;
+        }
+        USERID = userId;
         Debuger.Log("UserID: " + USERID);
 
         #endregion
@@ -187,7 +290,12 @@
         {
             // Only the value 1 turns networking on; a missing argument leaves the serialized IsNet
             // unchanged.
-            IsNet = int.Parse(s) == 1;
+            int isNet;
+            if (!TryParseInt("IsNet", s, out isNet))
+            {
+                return false;
+            }
+            IsNet = isNet == 1;
             Debuger.Log("IsNet: " + IsNet);
         }
         if (IsNet)
@@ -235,6 +343,8 @@
         }
 
         #endregion
+
+        return true;
     }
 
     private void InitPath()
@@ -264,24 +374,37 @@
 
     private void InitData()
     {
+        // MAPNAME must parse as an integer scene ID in both branches; otherwise setup stops and
+        // the status line names the bad value.
+        int mapId;
+        if (!TryParseInt("MapID", MAPNAME, out mapId))
+        {
+            return;
+        }
         if (IsNet)
         {
-            // MAPNAME must parse as an integer scene ID in both branches, or int.Parse throws.
-            _BattleInit = new BattleEditorPVP(int.Parse(MAPNAME));
+            // The token reuses UUID as its token string, ROOMID as its ID and the Force value as
+            // its port; both of these last two must be integers and are checked before anything
+            // is created.
+            int roomId;
+            int port;
+            if (!TryParseInt("RoomID", ROOMID, out roomId) || !TryParseInt("Force", FORCE, out port))
+            {
+                return;
+            }
+            _BattleInit = new BattleEditorPVP(mapId);
             _BattleInit.userId = USERID;
             _BattleInit.token = new Talnenia.Net.EnterBattleToken();
             _BattleInit.token.IP = IP;
             _BattleInit.token.uuid = UUID;
             _BattleInit.token.NetDriver = NetDriver;
-            _BattleInit.token.ID = int.Parse(ROOMID);
-            // The token reuses UUID as its token string, ROOMID as its ID and the Force value as
-            // its port; both of these last two must be integers.
+            _BattleInit.token.ID = roomId;
             _BattleInit.token.tokenString = UUID;
-            _BattleInit.token.port = int.Parse(FORCE);
+            _BattleInit.token.port = port;
         }
         else
         {
-            _BattleInit = new BattleEditorPVE(int.Parse(MAPNAME));
+            _BattleInit = new BattleEditorPVE(mapId);
             _BattleInit.userId = USERID;
         }
         // Must run before InitBefore, which reads the Res list that it fills.
@@ -294,6 +417,7 @@
         // With no resources listed, or none that are non-empty and pass FilterRes, setup goes
         // straight to the camera; otherwise each accepted entry starts a load that reports to
         // LoadBeforeOK.
+        SetStage(SetupStage.Prerequisites);
         if (_BattleInit.Res.Count == 0)
         {
             InitCamera();
@@ -332,12 +456,14 @@
     {
         // The fight camera bundle is loaded from a fixed path, and LoadCameraOK continues the
         // chain.
+        SetStage(SetupStage.Camera);
         _BattleRes.LoadGameObject("/Region/Main_Camera(FIGHT).assetBundles", LoadCameraOK);
     }
 
     private void LoadCameraOK(UnityEngine.Object o, BundleParameters p)
     {
-        // A null result ends the chain here, so the UI, input, map and BattleMgr setup never run.
+        // A null result ends the chain here and is reported as a failure, so the UI, input, map
+        // and BattleMgr setup never run.
         if (o != null)
         {
             Animation[] lites = (o as GameObject).GetComponentsInChildren<Animation>(true);
@@ -356,12 +482,17 @@
 
             InitUI();
         }
+        else
+        {
+            Fail("fight camera bundle did not load");
+        }
     }
 
     private void InitUI()
     {
         // The HUD is built and input set up only if the panel registers; otherwise setup stops
-        // here.
+        // here and is reported as a failure.
+        SetStage(SetupStage.UI);
         if (NGUIApi.RegistUIPanel(805371904u))
         {
             NGUIApi.OpenUIPanel(805371904u);
@@ -374,6 +505,10 @@
             _BattleUI.UIInit();
 
             InitInput();
+        }
+        else
+        {
+            Fail("UI panel 805371904 could not be registered");
         }
     }
 
@@ -422,6 +557,7 @@
     private void InitMap()
     {
         // LoadMapOK finishes setup once the zone from the scene data has loaded.
+        SetStage(SetupStage.Map);
         _BattleRes.LoadZone(_BattleInit.LoadSceneData.FileName, LoadMapOK);
     }
 
@@ -469,12 +605,26 @@
         mBattleMgr.Init(_BattleRes, _BattleUI, _BattleInit);
         BattleAPI.input = mBattleMgr;
         BattleAPI.control = mBattleMgr;
+        SetStage(SetupStage.Ready);
     }
 
     private void OnGUI()
     {
         if (mBattleMgr != null && mBattleMgr.GetPing() >= 0)
         {
+        }
+
+        // Until setup is complete the status line shows the current step, or in red the reason
+        // it stopped.
+        if (mStage != SetupStage.Ready)
+        {
+            Color oldColor = GUI.color;
+            if (mStage == SetupStage.Failed)
+            {
+                GUI.color = Color.red;
+            }
+            GUI.Label(new Rect(0, 0, 480, 40), StageText());
+            GUI.color = oldColor;
         }
 
         // The H, M and L buttons select camera levels 0, 1 and 2, and do nothing until BattleMgr
